Only the non-query path of the SQL Server connection class accepts values separately from the SQL text; it binds an object array to @1, @2 and so on. Reading data cannot do this. Filling a table, opening a reader, counting rows and fetching a single value all take only a finished SQL string, so a value such as an id or a name has to be pasted into the text. Reads should accept the same ordered value array with the same @n naming and the same error messages as writes. Existing single-string calls must keep working unchanged.

The class has four ways to read data: GetDataSet fills a DataTable through a SqlDataAdapter, GetRecSet hands back an open SqlDataReader, GetRedCount reads every row and counts it, and GetFieldValue returns the first column of the first row via ExecuteScalar. Each one builds its command directly from the SQL string and the shared SqlConn, with nothing in between. Only the ExecComNonQuery overloads that take d put something in between: ExecComNonQuery(string, object[]) loops over d and calls Parameters.AddWithValue with the names "@1", "@2", and so on. It turns a null array into an Exception that starts with ClassName followed by "object数组有空", and wraps any other failure under the "?" heading.

That asymmetry is the gap. A caller who writes through ExecComNonQuery with values in d has to turn around and build query strings by hand to read the same rows back. Suppose someone calls GetFieldValue with "select name from t where id=@1". Today the text goes to the server with no parameter attached, and SQL Server rejects it because @1 is never declared. The only workaround is to format the value into the string.

I want each read method to get an overload taking (string SQLstr, object[] d) that binds exactly as ExecComNonQuery(string, object[]) does. I do not want four more copies of the binding loop and its two catch blocks, so the loop moves into one private method, AddParams(SqlCommand, object[]). The try block, the for loop from 1 to d.Length, the AddWithValue call and both catch branches move over unchanged. ExecComNonQuery(string, object[]) then becomes: build the command, call AddParams, return ExecuteNonQuery(). It throws the same exceptions with the same texts as before. I leave the typed overload that takes SqlDbType[] and int[] alone. It calls Parameters.Add with a type and a size, which is a different binding, and folding it in would mean a second helper the feature does not need.

The new overloads mirror their single-string siblings. GetDataSet(string, object[]) builds a SqlCommand, binds through AddParams, and passes the command to the SqlDataAdapter constructor that takes a command rather than a string and a connection. Fill still opens and closes a closed connection itself, as the comment above the original says. GetRecSet(string, object[]) binds and returns ExecuteReader(), so the same ownership rule holds: the caller must close the reader before the connection can run another command. GetRedCount(string, object[]) repeats the read-and-count loop and closes the reader before returning. That keeps the promise in the summary above the original that the connection is free afterwards. GetFieldValue(string, object[]) binds and returns ExecuteScalar(), with the same three outcomes: a value, null for no rows, or DBNull.Value.

I could add parameter arrays to the typed signature as well, or accept a dictionary of named parameters. Neither fits what the class already offers. The untyped positional @n convention is the one callers of ExecComNonQuery already use, and using it for reads means one naming scheme across the class. A caller who needs explicit types for reads can still ask for that later.

Take GetFieldValue("select name from t where id=@1", new object[]{5}). Today no two-argument overload exists, so this does not compile. With the new lines the command carries one parameter, "@1", with value 5, and the call returns the name column of that row, or null if no row matches. GetRedCount("select * from t where kind=@1 and year>@2", new object[]{"a",2020}) binds "@1" to "a" and "@2" to 2020 and returns the number of matching rows, closing its reader first.

Edge cases follow from AddParams. A null d makes d.Length throw NullReferenceException inside the try, which becomes the ClassName plus "object数组有空" exception, exactly as ExecComNonQuery has always done. An empty array adds no parameters, so the overload behaves like the single-string version. A null element inside d is handed to AddWithValue as it is, with the same behaviour as writes today. I do not change that, since writes and reads should agree. Errors from actually running the SQL still pass through unwrapped, which matches the class header's description.

Existing callers are unaffected. The program uses these objects through dynamic, for example db.GetFieldValue(sql) with one string. Overload resolution at run time still picks the one-argument method, because the new ones need a second argument and none of the parameters are params arrays. Constructors, ClassName and every existing message text stay as they are.

A test should run each of the four read overloads against a table with known rows, using @1 and @2 placeholders, and compare against the string-built equivalent. It should pass null as d to a read overload and expect the "object数组有空" message behind the class name prefix. It should also check that after GetRedCount with parameters the connection can immediately run another command. Finally, ExecComNonQuery(string, object[]) should still insert rows and still throw the same wrapped exception for a null array.

@@ -110,10 +110,27 @@
 			return ds;
 		}
 
+		//按順序把d的值綁定到@1、@2……後再填充
+		public DataTable GetDataSet(string SQLstr,object[] d){
+			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
+			AddParams(SqlQuery,d);
+			DataTable ds=new DataTable();
+			SqlDataAdapter SqlDA=new SqlDataAdapter(SqlQuery);
+			SqlDA.Fill(ds);
+			return ds;
+		}
+
 		public SqlDataReader GetRecSet(string SQLstr){
 			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
 			// The caller owns the returned reader and must close it. Without multiple active
 			// result sets, the connection cannot run another command while the reader is open.
+			return SqlQuery.ExecuteReader();
+		}
+
+		public SqlDataReader GetRecSet(string SQLstr,object[] d){
+			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
+			AddParams(SqlQuery,d);
+			// Same ownership rule as above: the caller must close the returned reader.
 			return SqlQuery.ExecuteReader();
 		}
 
@@ -132,6 +149,18 @@
 			return count;						
 		}
 
+		public int GetRedCount(string SQLstr,object[] d){
+			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
+			AddParams(SqlQuery,d);
+			SqlDataReader SqlDR = SqlQuery.ExecuteReader();
+			int count=0;
+			while(SqlDR.Read()){
+				count++;
+			}
+			SqlDR.Close();
+			return count;
+		}
+
 		public object GetFieldValue(string SQLstr){
 			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
 			// Yields the first column of the first row, null for no rows, or DBNull.Value for a
@@ -139,6 +168,12 @@
 			return SqlQuery.ExecuteScalar();
 		}
 
+		public object GetFieldValue(string SQLstr,object[] d){
+			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
+			AddParams(SqlQuery,d);
+			return SqlQuery.ExecuteScalar();
+		}
+
 		public int ExecComNonQuery(string SQLstr){
 			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
 			return SqlQuery.ExecuteNonQuery();
@@ -146,6 +181,12 @@
 
 		public int ExecComNonQuery(string SQLstr,object[] d){
 			SqlCommand SqlQuery = new SqlCommand(SQLstr, SqlConn);
+			AddParams(SqlQuery,d);
+			return SqlQuery.ExecuteNonQuery();
+		}
+
+		//按順序把d的值綁定到@1、@2……
+		private void AddParams(SqlCommand SqlQuery,object[] d){
 			try{
 				for(int i=1;i<=d.Length;i++){
 					SqlQuery.Parameters.AddWithValue("@"+i,d[i-1]);
@@ -159,7 +200,6 @@
 			{
 				throw new Exception(ClassName +"\n?\n"+ e.Message);
 			}
-			return SqlQuery.ExecuteNonQuery();
 		}
 
 		/// <summary>
